Administrators can add, update and delete greylisting groups while the mail service is running, but a GreyList that already exists keeps working with the groups it loaded when it was constructed. Nothing tells the code holding that GreyList that the stored groups have changed, so it can only recreate the list blindly or leave it stale.

The hosting process should be able to learn about every successful add, update or delete, whichever client made it, so it can reload promptly. Failed changes must stay silent, and trouble in a listener must not alter the result callers get.

The three write methods hand their arguments to Data and return whatever it answers. The comments beside them already state the weakness: a GreyList loads its groups only in its constructor, so an update is not reflected in one that exists, and a deleted group stays in it until it is recreated. The class knows exactly when a write has succeeded, yet it passes that knowledge only to the caller of that one method.

That caller is usually the wrong party. The administration component reaches this class through RemoteUtils.Connect and calls AddGroup, UpdateGroup and DeleteGroup on it from its dialogs. It gets true and can refresh its own view, but it is not the one holding a GreyList. The holder is probably in the service process, where the manager really runs, and it hears nothing. So the missing piece is a signal on the server side.

I want an event, and it has to be static. The constructor comment says remoting clients call this object by reference on the server, so the instance that serves a client is probably not one the service code created or can find. If the event belonged to the instance, the service would subscribe on its own GroupManager and miss every change arriving through another one. A static GroupsChanged covers all instances within the process, which is the scope in which a GreyList lives.

Being static also keeps it out of remoting. A client that subscribes does so in its own process and hears nothing about writes executed on the server. I accept that, because calling back into client machines would bring delivery failures and registration questions that this need does not justify. The documentation on the event has to say so plainly, since the limit is easy to overlook on a class that is otherwise used through a proxy.

The obvious alternative is to have this class rebuild the GreyList itself. That would tie a façade over storage to the lifetime of an object it does not own, and it has no reference to one here. A counter that the holder polls would also work, but every holder would then need a timer or a check on each use. An event leaves the decision to recreate, and the way of doing it, with whoever owns the list.

I keep the event free of details and use a plain EventHandler with EventArgs.Empty. AddGroup gets only a bool back from storage, so there is no identifier for a new group to report, and a payload filled in for two operations out of three would be awkward. It would hardly help either: a GreyList picks up groups only by being constructed again, so the useful message is simply that the stored groups are different now.

The signal must follow the result. Each method stores the answer from Data in a local, raises the event only when it is true, and returns the same local. The comment in AddGroup notes that false stands both for a failure and for a false result from storage; in neither case do I announce anything. When Data throws, control goes straight to the existing catch, so the notification is never reached. A write that throws after it has partly taken effect would stay unannounced, but the caller is told false there as well, so both parties get a consistent story.

The delicate part is that the call sits inside the try block. If a subscriber's exception escaped, the catch would treat it as a storage error and answer false for a change that is already stored, and an administrator might then add the same group twice. So OnGroupsChanged catches exceptions itself and logs them with its own message. It also goes through the invocation list one handler at a time, because invoking the combined delegate stops at the first exception and leaves the remaining subscribers uninformed.

Take UpdateGroup(7, 0, "Office", "", 0, 0, "") where storage answers true. Today the method returns true and an existing GreyList goes on using the old group 7, with nobody informed. Afterwards the method still returns true, but before it returns, each subscriber has been called once and can have built a new GreyList. If the first of two subscribers throws, the error is logged, the second is still called, and the result remains true.

Now take DeleteGroup(7) where storage throws. Today the error is logged as "Error deleting group!" and the method returns false, and both stay exactly so, with no event raised. With no subscribers at all, the delegate is null and OnGroupsChanged returns at once, so the administration dialogs get the same results they get today whether or not the service ever makes use of the event.

Handlers run synchronously on the thread that serves the call, so a slow reload delays the administrator's request. I prefer that to a background dispatch, because once the call returns, the subscribers have already been told. Two other consequences belong in the documentation: a static event keeps its subscribers alive until they unsubscribe, and a handler that changes groups itself would trigger the event again. Copying the delegate to a local first covers a subscriber that leaves between the null check and the loop.

Tests should pin down that each of the three operations raises the event exactly once on a true result and never on false or on an exception from storage. They should also check that a change made through one GroupManager reaches a handler registered without reference to that instance, and that a throwing handler neither changes the returned value nor blocks the next handler. Because the event is static, every test has to unsubscribe when it finishes, or it will disturb the others. The service code that holds a GreyList still has to subscribe before the stale list actually goes away; that is a separate step, and this class only makes it possible.

@@ -10,12 +10,29 @@
     /// <summary>
     /// Group manager
     /// </summary>
+    /// <remarks>
+    /// Every successful add, update or delete is announced through <see cref="GroupsChanged"/>
+    /// in the process that executes it.
+    /// </remarks>
     public class GroupManager : MarshalByRefObject, IEnumerable<Group>
     {
         /// <summary>
         /// Façade over group storage; remoting clients call it by reference on the server.
         /// </summary>
         public GroupManager() { }
+
+        /// <summary>
+        /// Raised after a group has been added, updated or deleted successfully
+        /// </summary>
+        /// <remarks>
+        /// The event is static, so it covers the changes made through any instance in this
+        /// process, including those requested by remoting clients. It does not cross process
+        /// boundaries: a client that subscribes is not told about changes made on the server.
+        /// Handlers run on the thread that makes the change and should return quickly. They
+        /// must not change groups themselves, because that raises the event again.
+        /// Subscribers stay referenced until they unsubscribe.
+        /// </remarks>
+        public static event EventHandler GroupsChanged;
 
         #region IEnumerable<Group> Members
 
@@ -57,7 +74,13 @@
             {
                 // Storage exceptions are logged and reported as false, so false covers both a
                 // failure and a false result from storage.
-                return Data.AddGroup(type, name, description, createdBy, dynamicUpdate, updateType, updateDomain);
+                bool added = Data.AddGroup(type, name, description, createdBy, dynamicUpdate, updateType, updateDomain);
+                if (added)
+                {
+                    OnGroupsChanged();
+                }
+
+                return added;
             }
             catch (Exception ex)
             {
@@ -81,9 +104,15 @@
         {
             try
             {
-                // Changes are not reflected in a GreyList that already exists, because it loads
-                // its groups only in its constructor.
-                return Data.UpdateGroup(groupId, type, name, description, dynamicUpdate, updateType, updateDomain);
+                bool updated = Data.UpdateGroup(groupId, type, name, description, dynamicUpdate, updateType, updateDomain);
+                if (updated)
+                {
+                    // A GreyList loads its groups only in its constructor, so whoever holds one
+                    // has to recreate it to see the change.
+                    OnGroupsChanged();
+                }
+
+                return updated;
             }
             catch (Exception ex)
             {
@@ -101,8 +130,14 @@
         {
             try
             {
-                // Existing GreyList instances keep the deleted group until they are recreated.
-                return Data.DeleteGroup(groupId);
+                bool deleted = Data.DeleteGroup(groupId);
+                if (deleted)
+                {
+                    // Existing GreyList instances keep the deleted group until they are recreated.
+                    OnGroupsChanged();
+                }
+
+                return deleted;
             }
             catch (Exception ex)
             {
@@ -110,5 +145,32 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Tells the subscribers in this process that the stored groups have changed
+        /// </summary>
+        private void OnGroupsChanged()
+        {
+            // Work on a copy, a subscriber may leave while the change is announced.
+            EventHandler handlers = GroupsChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    // The change is already stored, so a failing subscriber must neither turn
+                    // the result into false nor keep the others from being told.
+                    Logger.Log.Error("Error notifying about changed groups!", ex);
+                }
+            }
+        }
     }
 }
